The diagnostic log spells out its on-disk rules by hand in several places. The marker that starts a protected line, the steps that build such a line, and the options for opening log files are repeated across startup, the background writer, export and text reading. A future adjustment to any of them could easily miss one place and leave lines the log cannot read back, or a reader that gets in the writer's way. Each rule should be stated once and used everywhere. Stored files, exported text and public members must stay exactly as they are.

The log has one stored line format and two ways of opening its files, but nothing in the code says so in a single place. The startup conversion tests for the "DPAPI:" marker twice and then builds a protected line itself. The writer loop builds the same kind of line again from the serialized entry. The decoding side tests for the marker once more and then skips it with a bare 6, which is correct only because the marker happens to be six characters long. These pieces have to agree, and today only careful reading keeps them in step.

Opening files has the same problem. Write access with read-only sharing appears three times: when startup makes sure the current file exists, when the writer first opens it, and when the writer starts a fresh file after rotation. The two writer cases also repeat the encoding without a byte order mark. Shared read access, which tolerates both writing and deletion by others, appears in the export and in ReadText, and only ReadText explains why that sharing is needed.

I want each rule to have one home. ProtectedPrefix holds the marker, IsProtected tests for it, and ProtectLine turns one line of text into its protected form. OpenWriter opens the current file with a given mode, and OpenForReading opens any log file with the permissive sharing. All of them are private and sit just above ReadText, so what other code can call does not change.

I considered going further and folding the blank-line check into the marker test, since startup asks for both conditions together. That would be wrong for decoding. Decode wants a blank line returned as it is, whereas a combined "needs protection" test answers false for a blank line just as it does for a protected one. Used there, it would send an empty string on to the slice that skips the marker, and that slice would throw. So IsProtected answers only the marker question, and startup keeps its length checks next to it.

I also leave the rotation moves alone. The deletion of the oldest file and the shifting of the others happen in one place only, so there is no duplication to remove, and their order matters. Only the reopening after rotation goes through OpenWriter, with FileMode.Create as now, while the lazy first opening still passes FileMode.Append. Keeping the mode as a parameter preserves that difference in plain sight at each call.

Two inputs show that the stored form holds. If an older file contains the line "abc", startup currently sees a non-empty line without the marker and writes "DPAPI:" followed by the base64 of the protected UTF-8 bytes; ProtectLine("abc") performs the same calls in the same order. An empty line in that file stays empty under both, because the length check still comes first. A line that already begins with the marker is passed through untouched, so it cannot be wrapped twice.

On the reading side, take "DPAPI:!!". The present slice starts at 6 and hands "!!" to the base64 conversion, which raises FormatException, and the line becomes empty. With ProtectedPrefix.Length the slice starts at the same position, because the marker has six characters, and the same catch applies. A line such as "plain" fails the marker test and comes back as "plain" both ways. The comparison stays ordinal, so a lowercase "dpapi:" is still treated as ordinary text.

One spot needs a second look: startup currently creates the file through a bare FileStream, while OpenWriter wraps that stream in a StreamWriter. Nothing is written before it is disposed, and UTF8Encoding(false) has no preamble, so a missing file is still created with zero bytes and an existing one keeps its content. The access and sharing options are identical. I prefer this to a separate stream helper that would exist only to serve one line.

Failure behaviour has to hold too. In the export, OpenForReading is called inside the same try block as the present constructor, so a missing generation still raises its exception where the existing handling can deal with it. The sharing flags matter in practice: the desktop program's own checks call ReadText on the current log's path, quite possibly while the writer has it open. A reader with stricter sharing would fail there, which is why the explanation moves to the helper that both readers use.

A test should pin the format from outside. It can place a file with "abc", a blank line and an already protected line in the diagnostics folder, start the log, and check that the blank and protected lines are unchanged, that the first line now carries the marker, and that ReadText gives "abc" back. A second test with a small maxBytes can push entries past rotation and confirm that ReadText still works on the current file while the log is open. Both should pass before and after this work, since no result is meant to differ.

@@ -75,14 +75,13 @@
             // A file is rewritten only when some non-empty line lacks the prefix; prefixed and
             // blank lines are kept unchanged, and '\r' endings are lost because ReadAllLines
             // strips them.
-            if (lines.Any(line => line.Length > 0 && !line.StartsWith("DPAPI:", StringComparison.Ordinal)))
+            if (lines.Any(line => line.Length > 0 && !IsProtected(line)))
                 Profile.AtomicWrite(file.FullName, Encoding.UTF8.GetBytes(string.Join('\n', lines.Select(line =>
-                    line.Length == 0 || line.StartsWith("DPAPI:", StringComparison.Ordinal) ? line :
-                    "DPAPI:" + Convert.ToBase64String(LocalMailProtection.Protect(Encoding.UTF8.GetBytes(line))))) + '\n'));
+                    line.Length == 0 || IsProtected(line) ? line : ProtectLine(line))) + '\n'));
         }
         // Creates torterix.log when it is missing, so the writer and Export have a current file
         // from the start.
-        using (new System.IO.FileStream(FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read)) { }
+        using (OpenWriter(System.IO.FileMode.Append)) { }
         // Current is set before the writer starts so the two startup events below are queued; a
         // later instance replaces this one as Current.
         Current = this;
@@ -111,8 +110,7 @@
             {
                 try
                 {
-                    using var source = new System.IO.FileStream(System.IO.Path.Combine(DirectoryPath, name),
-                        System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                    using var source = OpenForReading(System.IO.Path.Combine(DirectoryPath, name));
                     // Takes at most the first 3 MiB of each file, so the int cast cannot overflow.
                     var copyLength = (int)Math.Min(source.Length, 3L * 1024 * 1024);
                     var buffer = new byte[copyLength];
@@ -185,9 +183,7 @@
                 lock (filesGate)
                 {
                     // Opened lazily under the lock, and reopened after each rotation.
-                    output ??= new(
-                        new System.IO.FileStream(FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read),
-                        new UTF8Encoding(false));
+                    output ??= OpenWriter(System.IO.FileMode.Append);
                     // Size is checked before writing, so the current file can exceed maxBytes by
                     // one entry line.
                     if (output.BaseStream.Length >= maxBytes)
@@ -200,12 +196,9 @@
                             if (System.IO.File.Exists(FilePath + "." + index))
                                 System.IO.File.Move(FilePath + "." + index, FilePath + "." + (index + 1), true);
                         System.IO.File.Move(FilePath, FilePath + ".1", true);
-                        output = new(
-                            new System.IO.FileStream(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read),
-                            new UTF8Encoding(false));
+                        output = OpenWriter(System.IO.FileMode.Create);
                     }
-                    output.WriteLine("DPAPI:" + Convert.ToBase64String(LocalMailProtection.Protect(
-                        Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry)))));
+                    output.WriteLine(ProtectLine(JsonSerializer.Serialize(entry)));
                     // Flushing every entry lets Export and ReadText see complete lines while the
                     // writer keeps the file open.
                     output.Flush();
@@ -215,12 +208,32 @@
         catch { Available = false; }
         finally { output?.Dispose(); }
     }
+    /// <summary>
+    /// Starts every protected line; the rest of the line is base64 of the protected UTF-8 text.
+    /// </summary>
+    private const string ProtectedPrefix = "DPAPI:";
+    private static bool IsProtected(string line) => line.StartsWith(ProtectedPrefix, StringComparison.Ordinal);
+    /// <summary>
+    /// Turns one line of text, without its line ending, into its stored form; Decode reverses it.
+    /// </summary>
+    private static string ProtectLine(string line) =>
+        ProtectedPrefix + Convert.ToBase64String(LocalMailProtection.Protect(Encoding.UTF8.GetBytes(line)));
+    /// <summary>
+    /// Opens the current file as UTF-8 without a byte order mark; others may only read it
+    /// meanwhile.
+    /// </summary>
+    private System.IO.StreamWriter OpenWriter(System.IO.FileMode mode) => new(
+        new System.IO.FileStream(FilePath, mode, System.IO.FileAccess.Write, System.IO.FileShare.Read),
+        new UTF8Encoding(false));
+    /// <summary>
+    /// Shared read/write/delete access lets the writer keep appending and rotation keep moving
+    /// files while a reader has them open.
+    /// </summary>
+    private static System.IO.FileStream OpenForReading(string file) => new(file, System.IO.FileMode.Open,
+        System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
     public static string ReadText(string file)
     {
-        // Shared read/write/delete access lets the writer keep appending and rotation keep moving
-        // files while this reads.
-        using var source = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-            System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+        using var source = OpenForReading(file);
         using var reader = new System.IO.StreamReader(source);
         return Decode(reader.ReadToEnd());
     }
@@ -231,8 +244,8 @@
     static string Decode(string text) => string.Join('\n', text.Split('\n').Select(line =>
     {
         var value = line.TrimEnd('\r');
-        if (!value.StartsWith("DPAPI:", StringComparison.Ordinal)) return value;
-        try { return Encoding.UTF8.GetString(LocalMailProtection.Unprotect(Convert.FromBase64String(value[6..]))); }
+        if (!IsProtected(value)) return value;
+        try { return Encoding.UTF8.GetString(LocalMailProtection.Unprotect(Convert.FromBase64String(value[ProtectedPrefix.Length..]))); }
         catch (System.Security.Cryptography.CryptographicException) { return ""; }
         catch (FormatException) { return ""; }
     }));
